The key service tests cover only one key name, plain ASCII values and short replies. The send helper does a single 4096-byte read with no time limit, so a long or split reply is silently cut, and a service that never answers hangs the run. I want coverage that several names are kept apart, that a second client reads what the first saved, and that non-ASCII, quoted, multi-line and long values round-trip unchanged. The helper should return whole replies and fail after a bounded wait. Every existing check stays.

Every request in these tests goes through `SendAsync`. It sends the text frame and then makes a single `ReceiveAsync` into a 4096-byte buffer, passing `default` as the token. Its own comment admits the limit: each reply has to arrive in that one read. Two things follow from this.

A reply longer than 4096 bytes, or one the service splits across frames, comes back truncated. Since the `get_key` reply is Base64, a cut reply either fails to decode or decodes to the wrong value. So the limit is not cosmetic. It decides which key values the suite can test at all.

Second, with a `default` token the receive waits forever. `ConnectAsync` already cancels a connect after ten seconds, but nothing bounds the wait for an answer. A service that never answers hangs the run instead of failing one test.

The cases themselves are also thin. `SavedKeyIsReadBackAndMissingKeyIsAnError` writes only the name "device", with the values "k-123" and "other". Nothing checks that a second name leaves the first alone, or that a value saved by one connection can be read by another. The second client in `SecondClientIsServedAndWebPagesAreRefused` only ever sees the "Key name is required" error. Nothing checks a value containing characters that JSON must escape, text outside ASCII, or a value whose reply outgrows the buffer.

The helper comes first, because the long-value case depends on it. I keep the 4096-byte buffer but read into it repeatedly, appending each chunk to a `MemoryStream` until a result reports `EndOfMessage`, then decode the whole body as UTF-8. I write the loop as `while (true)` with a `break`, declaring the result inside it with `var`. That way I never have to name the result type of the `ReceiveAsync` overload the existing call already resolves to. Its `Count` and `EndOfMessage` are all I use.

For the wait I copy the pattern `ConnectAsync` already uses: a `CancellationTokenSource` with a ten-second timeout, passed to both the send and every receive. When it fires, the receive throws and that one test fails. One token across the whole exchange matches the question the test is really asking, which is whether the reply arrived in time. A close frame also reports end of message with a count of zero, so the loop ends there too and returns whatever text was gathered. The assertions then fail with a clear message.

I considered growing the buffer instead of looping. That only moves the ceiling and still ignores split frames, so looping until the end of the message is the honest fix.

Decoding `get_key` replies is repeated. The first test spells out `JsonSerializer.Deserialize<string>(Convert.FromBase64String(...))` twice, and the new cases would need it many more times. I add a small `ReadKeyAsync(socket, keyName)` that sends `get_key {keyName}` and returns the decoded string. The first test's two read-backs use it, with the same expected values "k-123" and "other", so no check gets weaker. The comment that explained the Base64-of-JSON decoding moves into the helper's summary, where it stays true.

The first new test starts one service and opens two clients on the same port, the way `SecondClientIsServedAndWebPagesAreRefused` does. The writer saves "device" as "k-1" and "session" as "k-2". The writer reads both back, which shows that saving the second name left the first alone. Then the reader reads both, which shows that the store belongs to the service and not to the connection. The service most likely keeps keys in the keychain stand-in under the home that `StandIns.UseHome()` sets up, so the second connection should see the same data.

The second new test loops over unusual values and saves each one under "device", so each save also overwrites the previous one. The values are a string with ü, ß and €, a string with embedded double quotes and backslashes, a string with a newline, and 3100 repetitions of 'k'. I build the request body with `JsonSerializer.Serialize` on an anonymous object with `keyName` and `keyValue`. That keeps the escaping correct and matches the property names the hand-written requests use. For non-ASCII text the serializer's default encoder emits \u escapes, and the service should read those back as the original characters.

The long value is sized on purpose. The request is "save_key " (9 bytes), plus 32 bytes of JSON up to the opening quote of the value, plus 3100 bytes of value, plus the closing quote and brace (2 bytes). That is 3143 bytes, which likely stays within whatever buffer the service reads requests with. The reply is Base64 of the JSON string `"kkk…"`, which is 3102 bytes. That divides evenly into 1034 groups of three, giving 4136 Base64 characters, more than the 4096-byte buffer.

Under the present helper, the first read for that value would return at most 4096 bytes. `Convert.FromBase64String` would either throw or decode a shortened string, so the test would fail. Under the new helper, the second read supplies the remaining 40 bytes, and the 4136 bytes decode back to the 3100-character value.

A small example looks the same under both helpers. Reading "device" after saving "k-1" gets a short Base64 reply in one frame. The old code returns it after one read. The new loop sees `EndOfMessage` on the first result and stops, so `ReadKeyAsync` returns "k-1".

Nothing outside this file changes. The service, its commands and its reply texts stay as they are. `TelemetryTests` is untouched. The existing assertions on "\"success\":true", "Failed to retrieve key from Keychain", "Key name is required", "Invalid JSON in save_key request" and "Unknown command" keep their exact strings. The new tests pin down that names are kept apart, that reads work across clients, that escaped, non-ASCII and multi-line values survive the trip, and that a reply longer than one buffer comes back whole.

@@ -70,12 +70,31 @@
 
     private static async Task<string> SendAsync(ClientWebSocket socket, string message)
     {
-        await socket.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, default);
+        // A reply that has not arrived after ten seconds cancels the receive, so a silent service
+        // fails the test instead of hanging it.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        await socket.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, timeout.Token);
         var buffer = new byte[4096];
-        // A single receive into a 4096-byte buffer; each reply in these tests must arrive in that
-        // one read.
-        var received = await socket.ReceiveAsync(buffer, default);
-        return Encoding.UTF8.GetString(buffer, 0, received.Count);
+        using var reply = new MemoryStream();
+        // The 4096-byte buffer is filled again until the end of the message, so a reply longer
+        // than the buffer or split across frames arrives whole.
+        while (true)
+        {
+            var received = await socket.ReceiveAsync(buffer, timeout.Token);
+            reply.Write(buffer, 0, received.Count);
+            if (received.EndOfMessage) break;
+        }
+        return Encoding.UTF8.GetString(reply.ToArray());
+    }
+
+    /// <summary>
+    /// Asks for a key and returns its value. The get_key reply is Base64 of a JSON string, so it is
+    /// decoded and then deserialized.
+    /// </summary>
+    private static async Task<string?> ReadKeyAsync(ClientWebSocket socket, string keyName)
+    {
+        var stored = await SendAsync(socket, $"get_key {keyName}");
+        return JsonSerializer.Deserialize<string>(Convert.FromBase64String(stored));
     }
 
     // J12: a saved key is read back through the keychain and saved again over; a missing one gets
@@ -91,14 +110,11 @@
             // save_key takes a JSON body with keyName and keyValue and answers with a JSON success
             // flag.
             Assert.Contains("\"success\":true", await SendAsync(socket, "save_key {\"keyName\":\"device\",\"keyValue\":\"k-123\"}"));
-            var stored = await SendAsync(socket, "get_key device");
-            // The get_key reply is Base64 of a JSON string: decoding and then deserializing yields
-            // "k-123".
-            Assert.Equal("k-123", JsonSerializer.Deserialize<string>(Convert.FromBase64String(stored)));
+            Assert.Equal("k-123", await ReadKeyAsync(socket, "device"));
             Assert.Contains("Failed to retrieve key from Keychain", await SendAsync(socket, "get_key unknown"));
             // Saving over an existing name succeeds, and the next read returns the new value.
             Assert.Contains("\"success\":true", await SendAsync(socket, "save_key {\"keyName\":\"device\",\"keyValue\":\"other\"}"));
-            Assert.Equal("other", JsonSerializer.Deserialize<string>(Convert.FromBase64String(await SendAsync(socket, "get_key device"))));
+            Assert.Equal("other", await ReadKeyAsync(socket, "device"));
         }
     }
 
@@ -119,6 +135,48 @@
         await Assert.ThrowsAsync<WebSocketException>(() => ConnectAsync(port, "http://page.example"));
     }
 
+    // Keys are stored under their own names and are read back by any client of the service.
+    [Fact]
+    public async Task KeysAreKeptApartAndSharedBetweenClients()
+    {
+        StandIns.UseHome();
+        var port = StandIns.FreePort();
+        using var service = new WebSocketService(port);
+        _ = service.StartAsync();
+        using var writer = await ConnectAsync(port);
+        using var reader = await ConnectAsync(port);
+        Assert.Contains("\"success\":true", await SendAsync(writer, "save_key {\"keyName\":\"device\",\"keyValue\":\"k-1\"}"));
+        Assert.Contains("\"success\":true", await SendAsync(writer, "save_key {\"keyName\":\"session\",\"keyValue\":\"k-2\"}"));
+        // Saving the second name leaves the first one as it was.
+        Assert.Equal("k-1", await ReadKeyAsync(writer, "device"));
+        Assert.Equal("k-2", await ReadKeyAsync(writer, "session"));
+        // The other client reads the same values: the store belongs to the service, not to the
+        // connection.
+        Assert.Equal("k-1", await ReadKeyAsync(reader, "device"));
+        Assert.Equal("k-2", await ReadKeyAsync(reader, "session"));
+    }
+
+    // Values outside ASCII, values that need escaping in JSON, and values whose reply is longer
+    // than one receive buffer all come back unchanged.
+    [Fact]
+    public async Task UnusualValuesAreReadBackUnchanged()
+    {
+        StandIns.UseHome();
+        var (service, socket) = await ConnectAsync();
+        using (service)
+        using (socket)
+        {
+            // 3100 characters make a request of 3143 bytes but a Base64 reply of 4136 bytes.
+            var values = new[] { "schlüssel-ß-€", "with \"quotes\" and \\slashes\\", "line\nbreak", new string('k', 3100) };
+            foreach (var value in values)
+            {
+                var request = JsonSerializer.Serialize(new { keyName = "device", keyValue = value });
+                Assert.Contains("\"success\":true", await SendAsync(socket, $"save_key {request}"));
+                Assert.Equal(value, await ReadKeyAsync(socket, "device"));
+            }
+        }
+    }
+
     [Fact]
     public async Task MalformedRequestsGetTheirErrorReplies()
     {
